Snapshot dialogs should reopen where the user last left them. Today the delete, save, restore, slideshow settings, animation settings and unsaved-data dialogs all ask to restore a saved position when they open. Only the slideshow controller dialog ever stores its position when it closes. For the other five there is nothing current to restore, so moving one of them has no lasting effect. Every snapshot dialog that restores its position should also remember it when it closes, whether the user confirms or cancels. Return values to native code must stay exactly as they are.

All but one of the callbacks this class registers with native code follow the same pattern. It checks the pointer, wraps it in a managed object, builds a dialog, calls `RestorePosition()`, and returns the result of `ShowModal(RhinoEtoApp.MainWindow)`. The delete dialog, the save/restore dialog, the slideshow settings dialog, the animation settings dialog and the unsaved-data controller dialog all do this. Only `SlideshowControllerUI` also calls `dlg.SavePosition()` after the modal call returns, and a comment there says so.

That asymmetry is the gap. `RestorePosition()` can only restore something that was saved earlier. For the five dialogs that never call `SavePosition()`, it probably either finds nothing and leaves the dialog at its default placement, or finds something stale that the user can never update. Either way, dragging one of these dialogs aside and closing it does not change where it opens next time. The slideshow controller dialog already behaves the way a user would expect. The other snapshot dialogs should match it.

The fix follows directly from the controller callback. Each of the five callbacks calls `dlg.SavePosition()` on the same dialog object right after `ShowModal` returns and before anything else happens. I am calling the method on these dialog types the same way the file already calls it on `SnapShotsSlideshowControllerDlg`. All five are already sent `RestorePosition()` in the same way, so the matching `SavePosition()` is probably available on each of them. That still has to be checked when building.

I thought about a shared helper that restores, shows modally and saves, taking the dialog as a parameter. It would shorten the five call sites. But the dialogs return different types: four return `bool` and the unsaved-data dialog returns `int`. A generic helper would also have to assume a common base type that has both position methods. The file never refers to such a base type directly. Inline calls keep each callback readable on its own, exactly like the controller callback, and do not depend on any type relationship the file doesn't already show.

The position is saved no matter how the dialog closes. In `SlideshowControllerUI` the save happens after `ShowModal` returns and before `rc` is returned, with no condition on `rc`. I keep that. A user who moves a dialog and then cancels still expects it to come back in the new place, because where a window sits has nothing to do with whether the action was confirmed.

In the delete branch the new call goes between `ShowModal` and the line that writes `dlg.ShowWarning` back into the `ref bool warning` parameter. The order doesn't matter for correctness. Putting it right after the modal call matches the other callbacks, and it keeps the write-back line next to its comment about the never-show-again choice. The `warning` round trip itself does not change.

In the save/restore branch, one dialog class serves both modes. Mode 0 builds it with `eSnapshotsSave`, and any other value builds it with `eSnapshotsRestore`. Saving the position after `ShowModal` therefore covers both the save and the restore dialog. If the dialog keeps one position for both modes, moving the save dialog also moves the restore dialog. That follows from the dialog's own storage key and is probably what users expect from what looks like the same window.

The unsaved-data callback is the one that returns `int`. The new call sits between `int rc = dlg.ShowModal(...)` and `return rc;`, so the value native code receives is unchanged. The zero-pointer path still returns 2 without building a dialog, so it neither saves nor restores anything. The same holds for the zero-pointer paths of the other callbacks, which return `false` before any dialog exists.

The save-as callback is deliberately left out. It uses `StringBoxDialog`, which is not a snapshot dialog. It probably serves other commands too, and today it calls neither `RestorePosition()` nor `SavePosition()`. Adding position memory there could move a general-purpose prompt for unrelated commands. That is a separate decision and outside what this task asks for.

Here is an example with the slideshow settings dialog. Today, the user opens it, drags it to the right edge of the screen and presses Cancel. `SlideshowSettingsUI` returns `false` and nothing is stored. The next open calls `RestorePosition()`, which finds no fresh position, and the dialog shows up where it did the first time. With the change, the same Cancel still returns `false`, but `SavePosition()` records the right-edge placement first. The next `RestorePosition()` puts the dialog there.

A second example uses the delete dialog, called with `iMode` 1 and `warning` true. Today the user moves it and confirms. The callback returns `true`, `warning` receives whatever `dlg.ShowWarning` holds, and the placement is lost. With the change, the return value and the written-back `warning` are the same, and the placement is kept for the next delete.

Two comments need updating. The header comment describes each callback as wrapping the pointer and showing a modal dialog, and it should now mention that snapshot dialogs come back where they were last closed. The comment in `SlideshowControllerUI` says the position is saved "here". That is no longer specific to that callback, so I reword it to say it saves after the modal call like the other snapshot dialogs do. Nothing else changes. The `SetCppHooks` registration, the delegate signatures, the static delegate fields and the P/Invoke declaration are untouched, so `SnapshotsUI.SetCppHooks(true)`, which the RDK Eto UI calls at startup, behaves as before.

A manual test should cover each of the five dialogs: open it, move it, close it once with OK and once with Cancel, and check that it reopens at the moved spot both times. It should also confirm that the results native code receives are unchanged. That means `true` or `false` for the bool callbacks, the same `int` for the unsaved-data dialog, the fallback of 2 for a zero controller pointer, and the written-back `warning` flag in delete mode. It is also worth checking that the save and restore modes behave sensibly with respect to each other's saved position.

@@ -1,8 +1,10 @@
 /*
  * Connects native snapshot commands in RhinoCore to Eto dialogs by registering managed callbacks
  * through one P/Invoke call. Each callback checks its native pointer, wraps it in a managed data
- * object and shows a modal dialog owned by the Rhino main window. It then returns the dialog's
- * result to native code, or a fixed value when the pointer is zero. The delegates live in static
+ * object and shows a modal dialog owned by the Rhino main window. Snapshot dialogs open where
+ * they were last closed and store their position again when they close, whether confirmed or
+ * cancelled. The callback then returns the dialog's result to native code, or a fixed value when
+ * the pointer is zero. The delegates live in static
  * fields so they stay reachable while native code may call them, and SetCppHooks(false) clears
  * every registration at once.
  */
@@ -85,6 +87,8 @@
             dlg.ShowWarning = warning;
             dlg.RestorePosition();
             bool res = dlg.ShowModal(RhinoEtoApp.MainWindow);
+            // Remember where the user left the dialog, regardless of the result.
+            dlg.SavePosition();
             // Written back so the native side keeps a never-show-again choice made in the
             // confirmation dialog.
             warning = dlg.ShowWarning;
@@ -101,6 +105,8 @@
             SnapShotsSaveRestoreDlg dlg = new SnapShotsSaveRestoreDlg(snapshotsclient_array, mode);
             dlg.RestorePosition();
             bool rc = dlg.ShowModal(RhinoEtoApp.MainWindow);
+            // Remember where the user left the dialog, regardless of the result.
+            dlg.SavePosition();
             return rc;
           }
         }
@@ -153,7 +159,7 @@
 
           dlg.RestorePosition();
           bool rc = dlg.ShowModal(RhinoEtoApp.MainWindow);
-          // Position is saved here, after the modal dialog returns.
+          // Position is saved after the modal dialog returns, as for the other snapshot dialogs.
           dlg.SavePosition();
           
           return rc;
@@ -175,6 +181,8 @@
           SnapShotsSlideshowSettingsDlg dlg = new SnapShotsSlideshowSettingsDlg(settings);
           dlg.RestorePosition();
           bool rc = dlg.ShowModal(RhinoEtoApp.MainWindow);
+          // Remember where the user left the dialog, regardless of the result.
+          dlg.SavePosition();
           return rc;
         }
       }
@@ -194,6 +202,8 @@
           SnapShotsAnimationSettingsDlg dlg = new SnapShotsAnimationSettingsDlg(settings);
           dlg.RestorePosition();
           bool rc = dlg.ShowModal(RhinoEtoApp.MainWindow);
+          // Remember where the user left the dialog, regardless of the result.
+          dlg.SavePosition();
           return rc;
         }
       }
@@ -218,6 +228,8 @@
 
           dlg.RestorePosition();
           int rc = dlg.ShowModal(RhinoEtoApp.MainWindow);
+          // Remember where the user left the dialog; rc is passed back unchanged.
+          dlg.SavePosition();
 
           return rc;
         }
